On the work-parts report, the hour-type combo can show a filter that is not applied. If I choose a specific hour type such as Nocturnas and then change the cost type, the hour filter is dropped, but the combo still reads Nocturnas, so the listing does not match the screen. Changing the cost type should also return the hour type to Todas. Choosing an hour type should still switch the cost type to Horas. Each combo label should also be kept together with the code it stands for, so that reordering one cannot silently change the other. Labels, order and codes stay as they are.

The two combos are bound by position. SelectedTipoCostoIndex receives an index and turns it into a unit code through a switch, and SelectedTipoHoraIndex does the same for the hour code. The codes end up in _tipoUnidad and _tipoHora, which the field comment describes as what is sent to the service. What the user reads in the combos and what the query uses are therefore two separate pieces of state, and these setters are where they have to agree.

They do not always agree. Every case in the cost-type switch sets _tipoHora to an empty string, but nothing there touches _selectedTipoHoraIndex or raises a notification for SelectedTipoHoraIndex. The hour filter is gone from the codes while the hour combo has no reason to move.

A concrete example: the user picks Nocturnas, which is index 2 of the hour list. The setter stores 2, forces the cost type to index 1, and leaves unit "HO" and hour "O". The user then picks Dietas, index 2 of the cost list. Under the present lines the codes become unit "DI" and an empty hour, while _selectedTipoHoraIndex is still 2. The screen says Dietas and Nocturnas, and the filter is only Dietas.

It is also awkward to get out of. Once the combo shows Nocturnas with no hour code behind it, picking Nocturnas again probably does nothing, because a combo does not normally report a selection that has not changed. The user would have to move to another entry and come back for the filter to take effect.

With the new lines, the same sequence ends with unit "DI", an empty hour code and _selectedTipoHoraIndex at 0, with a notification so that the combo moves to Todas. Going the other way, with Dietas selected and then Festivas chosen at index 3, the result is cost index 1, unit "HO", hour "F" and hour index 3, the same final state the present setter reaches.

The obvious small fix is to reset the hour index inside the cost-type setter and leave everything else alone. That clashes with the hour setter, which today assigns SelectedTipoCostoIndex on its way through. Choosing Festivas would store 3, call the cost setter, have the index knocked back to 0, and then finish with hour code "F" and the combo on Todas: the same kind of mismatch in reverse. So the shared part has to be separated from the reset.

That is the job of aplicarTipoCosto. It stores the cost index, sets the unit code, empties the hour code and notifies, and nothing more. The public cost-type setter calls it and then returns the hour selection to the first entry. The hour setter calls it directly, so a choice of hour type still switches the cost type to hours without passing through the reset.

The order inside the hour setter matters. I apply the cost type first and only then store the hour code and the hour index. If the notification for the cost combo made the view write its index back through the public setter, the hour selection would be reset for a moment, but the values stored afterwards are the ones the user chose. One small consequence is that, during the cost-type notification, the hour index still holds its previous value, whereas today it already holds the new one. The final state is the same.

The second weakness is the way labels and codes are paired. The labels are added one by one in loadComboTipoCosto and loadComboTipoHora, and the codes live in the case numbers of the setters. The comment on the list fields says outright that the positions must stay aligned. Swapping Gastos and Kilometraje in the list would compile and run, and the user would then ask for mileage and get "OG". Since I am rewriting both setters anyway, this is the right moment to close that gap.

I use arrays of KeyValuePair with the code as key and the label as value, because the cost-centre combo in this class already works with pairs of that shape. The setters read the key and the load methods read the value, so moving an entry moves both halves. A dedicated class for the options would add nothing that a pair does not give. The one remaining position is INDICE_HORAS, which the hour setter needs in order to select Horas; I keep it immediately below the cost table so that whoever reorders the entries comes across it.

Translation needs some care. The tables are static, and translating the labels there would fix them at type initialisation, possibly before the user's language is known. I store the same source texts that are passed to Translator.Translate today and translate them in the load methods, which run for each instance from the constructor. The combos still receive a List of strings in the same order. The _listTipoCosto and _listTipoHora fields then have no purpose, so the constructor no longer has to create them before loading. The projection needs System.Linq, which the project most likely already has available through its standard references.

Out-of-range indexes keep their present treatment. A bound combo can report -1 when it has no selection. Today the switches match nothing in that case, so the index is stored and notified and the codes stay as they were. The explicit range checks give the same result: an invalid cost index neither clears the hour code nor resets the hour combo, and an invalid hour index does not force the cost type. Hour index 0 also continues to clear only the hour code and leave the cost type alone.

The initial state does not change either. The constructor loads the cost combo and then the hour combo, and each load selects index 0. The hour index is already 0 at that point, so the reset adds no extra notification, and both codes still go from null to empty strings. The screen works on the view model through members such as loadPartesDeTrabajo, Imprimir and CCosto, and none of their signatures is involved. What I would still check is whether the view handles the hour combo's selection event itself, since that combo now moves on its own when the cost type changes.

A test should pin down the sequences rather than single assignments. Hour index 2 followed by cost index 2 must leave the hour index at 0 and raise a notification for SelectedTipoHoraIndex. Cost index 2 followed by hour index 3 must leave the cost index at 1 and the hour index at 3. Setting the cost index to -1 after choosing an hour type must leave the hour index where it was. I would also compare both combo sources with the present label order, and check the code behind each position, because that pairing is what the service depends on.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections;
+using System.Linq;
 
 using Zalvovex.WCFClientCommons;
 using Zalvovex.BrickControl.ViewModel;
@@ -45,6 +46,38 @@
 
         private const string NULO       = " ";
 
+        /// <summary>
+        /// Cost-type options in combo order: the key is the unit code sent to the service and the
+        /// value is the label, still untranslated. The first entry means no filter.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] TIPOS_COSTO =
+        {
+            new KeyValuePair<string, string>(string.Empty, "Todos"),
+            new KeyValuePair<string, string>("HO", "Horas"),
+            new KeyValuePair<string, string>("DI", "Dietas"),
+            new KeyValuePair<string, string>("MD", "Medias Dietas"),
+            new KeyValuePair<string, string>("DE", "Dietas en el extranjero"),
+            new KeyValuePair<string, string>("OG", "Gastos"),
+            new KeyValuePair<string, string>("KI", "Kilometraje")
+        };
+
+        /// <summary>
+        /// Position of the "HO" entry in TIPOS_COSTO, selected when an hour type is chosen.
+        /// </summary>
+        private const int INDICE_HORAS = 1;
+
+        /// <summary>
+        /// Hour-type options in combo order, with the same layout as TIPOS_COSTO.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] TIPOS_HORA =
+        {
+            new KeyValuePair<string, string>(string.Empty, "Todas"),
+            new KeyValuePair<string, string>("N", "Normales"),
+            new KeyValuePair<string, string>("O", "Nocturnas"),
+            new KeyValuePair<string, string>("F", "Festivas"),
+            new KeyValuePair<string, string>("E", "Extras")
+        };
+
         #endregion
 
         #region Atributos
@@ -71,8 +104,8 @@
         /// </summary>
         private String _cCosto;
         /// <summary>
-        /// Unit and hour codes sent to the service; they are set only by the two combo index
-        /// setters, and they match the codes decoded in readParteTrabajadorBCtlCallback.
+        /// Unit and hour codes sent to the service; they are always keys of TIPOS_COSTO and
+        /// TIPOS_HORA, and they match the codes decoded in readParteTrabajadorBCtlCallback.
         /// </summary>
         private String _tipoUnidad;
         private String _tipoHora;
@@ -86,14 +119,12 @@
         private KeyValuePair<string, string> _sel;
 
         /// <summary>
-        /// Translated label lists whose positions must stay aligned with the case numbers in the
-        /// matching index setters, since only the index, not the text, is turned into a code.
-        /// </summary>
-        private List<string> _listTipoCosto;
+        /// Selected positions and translated labels of the two combos; the positions are those of
+        /// TIPOS_COSTO and TIPOS_HORA, where each label sits next to its code.
+        /// </summary>
         private int _selectedTipoCostoIndex;
         private IEnumerable _tipoCostoSource;
 
-        private List<string> _listTipoHora;
         private int _selectedTipoHoraIndex;
         private IEnumerable _tipoHoraSource;
         
@@ -186,49 +217,25 @@
         }
 
         /// <summary>
-        /// Maps the cost-type combo position to a unit code and always clears the hour code; for
-        /// example index 2 yields unit "DI" with an empty hour code. Indexes outside 0–6 store the
-        /// index but leave both codes as they were. The case numbers follow the order of labels
-        /// added in loadComboTipoCosto.
+        /// Maps the cost-type combo position to a unit code, clears the hour code and returns the
+        /// hour combo to its first entry; for example index 2 yields unit "DI" with no hour type
+        /// selected. Indexes outside TIPOS_COSTO store the index but leave both codes and the hour
+        /// combo as they were.
         /// </summary>
         public int SelectedTipoCostoIndex
         {
             get { return _selectedTipoCostoIndex; }
             set
             {
-                _selectedTipoCostoIndex = value;
-                switch (value)
-                {
-                    case 0:
-                        _tipoUnidad = string.Empty;
-                        _tipoHora = string.Empty;
-                        break;
-                    case 1:
-                        _tipoUnidad = "HO";
-                        _tipoHora = string.Empty;
-                        break;
-                    case 2:
-                        _tipoUnidad = "DI";
-                        _tipoHora = string.Empty;
-                        break;
-                    case 3:
-                        _tipoUnidad = "MD";
-                        _tipoHora = string.Empty;
-                        break;
-                    case 4:
-                        _tipoUnidad = "DE";
-                        _tipoHora = string.Empty;
-                        break;
-                    case 5:
-                        _tipoUnidad = "OG";
-                        _tipoHora = string.Empty;
-                        break;
-                    case 6:
-                        _tipoUnidad = "KI";
-                        _tipoHora = string.Empty;
-                        break;
-                }
-                OnPropertyChanged("SelectedTipoCostoIndex");
+                aplicarTipoCosto(value);
+
+                // The hour code has just been emptied, so the hour combo must not keep showing a
+                // type that is no longer part of the filter.
+                if (value >= 0 && value < TIPOS_COSTO.Length && _selectedTipoHoraIndex != 0)
+                {
+                    _selectedTipoHoraIndex = 0;
+                    OnPropertyChanged("SelectedTipoHoraIndex");
+                }
             }
         }
         public IEnumerable TipoHoraSource
@@ -238,44 +245,25 @@
         }
 
         /// <summary>
-        /// Maps the hour-type position to an hour code. Any specific hour type (1–4) forces the
-        /// cost type to hours by calling the SelectedTipoCostoIndex setter, which notifies and
-        /// empties _tipoHora, so the hour code must be assigned after that call; index 3 ends with
-        /// unit "HO" and hour "F". Index 0 clears only the hour code and leaves the cost type
-        /// untouched.
+        /// Maps the hour-type position to an hour code. Any specific hour type forces the cost type
+        /// to hours through aplicarTipoCosto, which notifies and empties _tipoHora, so the hour
+        /// code and index must be assigned after that call; index 3 ends with unit "HO" and hour
+        /// "F". Index 0 clears only the hour code and leaves the cost type untouched.
         /// </summary>
         public int SelectedTipoHoraIndex
         {
             get { return this._selectedTipoHoraIndex; }
             set
             {
+                if (value >= 0 && value < TIPOS_HORA.Length)
+                {
+                    if (value > 0)
+                    {
+                        aplicarTipoCosto(INDICE_HORAS);
+                    }
+                    _tipoHora = TIPOS_HORA[value].Key;
+                }
                 _selectedTipoHoraIndex = value;
-                switch (value)
-                {
-                    case 0:
-                        _tipoHora = string.Empty;
-                        break;
-                    case 1:
-                        SelectedTipoCostoIndex = 1;
-                        _tipoUnidad = "HO";
-                        _tipoHora = "N";
-                        break;
-                    case 2:
-                        SelectedTipoCostoIndex = 1;
-                        _tipoUnidad = "HO";
-                        _tipoHora = "O";
-                        break;
-                    case 3:
-                        SelectedTipoCostoIndex = 1;
-                        _tipoUnidad = "HO";
-                        _tipoHora = "F";
-                        break;
-                    case 4:
-                        SelectedTipoCostoIndex = 1;
-                        _tipoUnidad = "HO";
-                        _tipoHora = "E";
-                        break;
-                }
                 OnPropertyChanged("SelectedTipoHoraIndex");
             }
         }
@@ -292,9 +280,9 @@
 
         #region Constructores
         /// <summary>
-        /// Sets the initial filter state. The two label lists must exist before the load methods
-        /// run, and those methods also run the index setters with 0, which turns the unit and hour
-        /// codes from null into empty strings.
+        /// Sets the initial filter state. The load methods fill the two combo sources and also run
+        /// the index setters with 0, which turns the unit and hour codes from null into empty
+        /// strings.
         /// </summary>
         public InfPartesDeTrabajoViewModel()
 		{
@@ -313,14 +301,28 @@
             // entry's key.
             SelectionComboCC = this._itemsComboCC[0];
 
-            _listTipoCosto = new List<string>();
-            _listTipoHora = new List<string>();
             loadComboTipoCosto();
             loadComboTipoHora();
         }
 		#endregion
         
         #region Métodos Privados
+
+        /// <summary>
+        /// Stores the cost-type position, takes its unit code from TIPOS_COSTO and empties the hour
+        /// code, without moving the hour combo. Both index setters go through here; a position
+        /// outside the table leaves the two codes as they were.
+        /// </summary>
+        private void aplicarTipoCosto(int indice)
+        {
+            _selectedTipoCostoIndex = indice;
+            if (indice >= 0 && indice < TIPOS_COSTO.Length)
+            {
+                _tipoUnidad = TIPOS_COSTO[indice].Key;
+                _tipoHora = string.Empty;
+            }
+            OnPropertyChanged("SelectedTipoCostoIndex");
+        }
 
         /// <summary>
         /// Starts the first of two chained service calls: it sends the count request and returns at
@@ -570,38 +572,23 @@
         }
 
         /// <summary>
-        /// Adds cost-type labels in the order SelectedTipoCostoIndex decodes: position 1 is hours
-        /// ("HO"), 5 the expenses label ("OG"), 6 mileage ("KI"). Assigning TipoCostoSource
-        /// notifies the view before index 0 is selected.
+        /// Translates the TIPOS_COSTO labels, in table order, into the combo source. Assigning
+        /// TipoCostoSource notifies the view before index 0 is selected.
         /// </summary>
         private void loadComboTipoCosto()
         {
-            _listTipoCosto.Add(Translator.Translate("Todos"));
-            _listTipoCosto.Add(Translator.Translate("Horas"));
-            _listTipoCosto.Add(Translator.Translate("Dietas"));
-            _listTipoCosto.Add(Translator.Translate("Medias Dietas"));
-            _listTipoCosto.Add(Translator.Translate("Dietas en el extranjero"));
-            _listTipoCosto.Add(Translator.Translate("Gastos"));
-            _listTipoCosto.Add(Translator.Translate("Kilometraje"));
-
-            TipoCostoSource = _listTipoCosto;
+            TipoCostoSource = TIPOS_COSTO.Select(opcion => Translator.Translate(opcion.Value)).ToList();
 
             SelectedTipoCostoIndex = 0;
         }
 
         /// <summary>
-        /// Adds hour labels in the order SelectedTipoHoraIndex decodes: 1 normal "N", 2 night "O",
-        /// 3 holiday "F", 4 extra "E"; selecting index 0 afterwards clears only the hour code.
+        /// Translates the TIPOS_HORA labels, in table order, into the combo source; selecting index
+        /// 0 afterwards clears only the hour code.
         /// </summary>
         private void loadComboTipoHora()
         {
-            _listTipoHora.Add(Translator.Translate("Todas"));
-            _listTipoHora.Add(Translator.Translate("Normales"));
-            _listTipoHora.Add(Translator.Translate("Nocturnas"));
-            _listTipoHora.Add(Translator.Translate("Festivas"));
-            _listTipoHora.Add(Translator.Translate("Extras"));
-
-            TipoHoraSource = _listTipoHora;
+            TipoHoraSource = TIPOS_HORA.Select(opcion => Translator.Translate(opcion.Value)).ToList();
 
             SelectedTipoHoraIndex = 0;
         }
